Sometimes a subsystem needs a queue to hold still for a while. Examples are the resource queue during a scene switch, or the page queue while a transition plays. Today the manager always starts the next waiting handle as soon as the one before it ends, and callers cannot stop that. I want to pause and resume a single queue, and ask whether it is paused, without losing the handles already queued.

Each tick `UpdateQueues` walks every queue. For each one it peeks at the head, starts it if it is in `WAIT`, stops at a head that is in `RUN`, and drops any other head. As a result a finished or timed-out handle is removed and its successor is started in the same tick. That chain has no brake. The only way to keep a queued handle from starting is to not enqueue it yet. That pushes the bookkeeping back onto the page and resource managers, which today just hand their handles and packs over with `AddHandle_internal` and `AddHandlePack_internal`.

I want a pause that works per `AsyncConst`. A paused queue keeps its contents and keeps accepting new handles. It also keeps dropping heads that have finished or timed out. The only thing it stops doing is starting a head that is still waiting. A handle that is already running is not interrupted; the manager never controls a running handle anyway, it only watches its state. I keep the paused kinds in a `HashSet<AsyncConst>` next to `queues` and expose `PauseQueue`, `ResumeQueue` and `IsQueuePaused`. Pausing twice or resuming an unpaused queue is harmless because the set operations are idempotent.

Skipping a paused queue entirely in the loop would be simpler, but it would leave a finished head sitting at the front until resume. That is misleading for anyone inspecting the queue and adds nothing. Checking at the exact point where a waiting head would be started keeps the existing drop-and-advance behaviour and blocks only the start.

To know which queue is paused, the loop has to see the key, so it iterates the dictionary pairs instead of `queues.Values`. This is still safe when a handle enqueues more work during `Start`. As the `OnInit` comment says, every queue exists from the start, so only a `Queue` changes, never the dictionary being walked. I check the set on every waiting head rather than caching it once per queue. That way a handle whose `Start` pauses its own queue stops the next head from starting in the same tick. The set is only queried during the walk, never enumerated, so mutating it from a callback is fine. `OnDestroy` clears the set alongside the queues. The class summary must now mention that paused queues hold their waiting head.

Example: RESOURCE_MANAGER holds A (RUN) and B (WAIT) and is paused. While A runs, both versions break at A. Once A reports FINISH, the current code drops A and calls `B.Start()` in that same tick. With the pause, A is dropped and the loop breaks at B, which stays in WAIT. After `ResumeQueue(RESOURCE_MANAGER)`, the next tick starts B. A PAGE_MANAGER queue that is not paused behaves exactly as before.

A test should cover several things. A waiting handle in a paused queue is never started. A finished head ahead of it is still removed. Resuming starts the waiting handle on the next update. Pausing one kind does not affect the other. Pausing from inside a handle's `Start` blocks its successor in the same tick.

@@ -23,11 +23,13 @@
 
     /// <summary>
     /// Runs queued handles one after another per queue: a waiting head is started, a finished (or
-    /// timed out) head is dropped and the next one started in the same tick.
+    /// timed out) head is dropped and the next one started in the same tick. A paused queue still
+    /// drops finished heads but leaves its waiting head unstarted until it is resumed.
     /// </summary>
     public class AsyncHandleManager : ManagerBase.ManagerBase
     {
         private Dictionary<AsyncConst, Queue<AsyncHandleBase>> queues = new Dictionary<AsyncConst, Queue<AsyncHandleBase>>();
+        private HashSet<AsyncConst> pausedQueues = new HashSet<AsyncConst>();
 
         /// <summary>
         /// Every queue exists from the start, so a handle that queues another kind while the
@@ -50,6 +52,7 @@
         {
             timer.RemoveListener(TimerType.NormalUpdate, UpdateQueues);
             queues.Clear();
+            pausedQueues.Clear();
         }
 
         public void AddHandle_internal(AsyncConst type, AsyncHandleBase handle)
@@ -65,15 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// Holds a queue: its waiting handles are not started until it is resumed. A handle that is
+        /// already running keeps running and is still dropped once it finishes or times out.
+        /// </summary>
+        public void PauseQueue(AsyncConst type)
+        {
+            pausedQueues.Add(type);
+        }
+
+        public void ResumeQueue(AsyncConst type)
+        {
+            pausedQueues.Remove(type);
+        }
+
+        public bool IsQueuePaused(AsyncConst type)
+        {
+            return pausedQueues.Contains(type);
+        }
+
         private void UpdateQueues(float deltaTime)
         {
-            foreach (var queue in queues.Values)
+            foreach (var pair in queues)
             {
+                var queue = pair.Value;
                 while (queue.Count > 0)
                 {
                     var head = queue.Peek();
                     if (head.State == AsyncHandleState.WAIT)
                     {
+                        if (pausedQueues.Contains(pair.Key))
+                        {
+                            break;
+                        }
                         head.Start();
                     }
 
